A dialog message says which buttons it wants, but the answer its sender gets back may not be one of them. If a host answers an OK/Cancel message with Yes, a callback that checks for OK treats the user's agreement as a refusal. An answer that means the same as an offered button should arrive as that button: Yes as OK when only OK or OK/Cancel is offered, No as Cancel for OK/Cancel, and OK as Yes for the Yes/No sets. This must hold whether the host uses ProcessCallback or Callback. All other answers should arrive unchanged.

A DialogMessage carries a question one way and an answer the other way. The sender sets Button, the host shows something, and the result goes back through ProcessCallback, which does nothing but call Callback?.Invoke(result). Both constructors store the sender's delegate in Callback exactly as given. So between the host's answer and the sender's code, nothing relates the MessageBoxResult to the buttons the message asked for.

That is harmless while the host shows a standard message box and passes Button through, because such a box can only return what it displayed. It stops being harmless when a host draws its own dialog. One host in this program uses an affirmative/negative/auxiliary dialog and calls the message's Callback with MessageBoxResult.Yes. If it does that without regard to Button, which I think is probably the case, an OKCancel message comes back with an answer it never offered.

Take a message with Button set to OKCancel and a callback that proceeds only on MessageBoxResult.OK. The host calls Callback(MessageBoxResult.Yes). With the present lines the callback receives Yes, the comparison with OK fails, and the user's consent is silently treated as a refusal. With the new lines Callback leads to DeliverAnswer, which translates Yes for OKCancel into OK, and the sender proceeds as the user asked.

The opposite direction has the same problem. A question with YesNo buttons, shown by a host that only knows OK, calls ProcessCallback(MessageBoxResult.OK). Today the callback gets OK and a check for Yes fails. Afterwards ToOfferedAnswer returns Yes for that pair. A YesNo message answered with Yes gets Yes both before and after.

I could correct the one host instead, but the message is the better place. It owns both Button and the answer path, and it is the only point that every host shares. A host fixed on its own leaves the next custom dialog free to make the same mistake, and senders would still have to test for both Yes and OK to be safe.

Translating inside ProcessCallback alone is tempting because it is the smallest change, but it would miss the case that matters. Several hosts in the program call m.Callback(result) directly and never go through ProcessCallback. So the translation has to sit behind the Callback property itself. I keep the sender's delegate in a private field, senderCallback, and let Callback point at DeliverAnswer. ProcessCallback can stay as it is, since it already goes through Callback, and the translation runs once on either route.

One consequence is that Callback is no longer the same delegate object the sender passed in. Invoking it works as before, but comparing it by reference with the original would now fail. I consider such a comparison unlikely, though a quick search for it is worthwhile. Forwarding is fine: if somebody builds a new message from an old one's Callback, the answer is first fitted to the new message's buttons and then to the old one's, which is the right order.

A message without a callback has to stay recognisable as such. A host may test Callback for null before using it, and the constructor comment says a null callback is allowed and the answer is dropped. For that reason the constructors assign DeliverAnswer only when a callback was given. Otherwise Callback remains null, and ProcessCallback still does nothing. Because Callback is the only way to DeliverAnswer, the field is always set when that method runs.

The moment at which Button is read matters too. The subclasses preset it in their constructors, after the base constructor has finished, and the setter is public, so a sender may change it before sending. Fixing the button set while the base constructor runs would capture MessageBoxButton.OK for everything, questions included. DeliverAnswer therefore reads Button when the answer arrives, which gives the value the host had available when it built the dialog, unless someone changes it while the dialog is open.

I want the translation to be narrow. Yes and OK are both agreement, so they map onto each other depending on which one was offered. No on an OKCancel message becomes Cancel, because Cancel is the only way to decline there. On a message that offers only OK, No has no counterpart, so it goes through untouched and is not turned into an agreement.

Cancel on a YesNo message is the case I deliberately leave alone. It looks natural to read it as No, but No is often an action in its own right: for a question about saving changes it can mean discarding them. Turning an abandoned dialog into that answer could lose work. The same reasoning applies to None, which says that no answer was given. Both keep arriving as the host reported them, and the sender can decide.

The switch ends in a default branch that returns the result as it came. The four button sets named in it are the ones whose meaning I can vouch for. If Button ever holds some other value, passing the answer through is the present behaviour and the safe one, whereas guessing at an equivalent would repeat the kind of mistake I am removing.

There is one group of senders to check. Code that sends an OK or OKCancel message and tests only for Yes, because it was written against a host that answers that way, would now see OK. Such code already fails with any host that shows a real message box, so it probably does not exist, but the callbacks behind OKCancel messages deserve a look. Senders that accept both Yes and OK continue to work. The comments that describe the answer as handed straight to the callback also need to say what now happens on the way.

A test should pin the pairs through both entry points: OKCancel with Yes gives OK and with No gives Cancel, OK with Yes gives OK, and YesNo and YesNoCancel with OK give Yes. It should also hold down what must not move: YesNo with Cancel stays Cancel, None stays None for every button set, and matching answers are untouched. Two more cases are worth having: Button changed after construction, to show that the later value counts, and a null callback, where Callback is null and ProcessCallback returns quietly.

@@ -3,7 +3,9 @@
  * progress entry. DialogMessage holds the text and an optional callback. The Error, Warning,
  * Information and Question subclasses only preset Button and Icon in their constructors; since
  * those setters are public, a sender can still change them before sending. The answer comes back
- * when the host calls ProcessCallback, which passes the result to the stored callback.
+ * when the host calls ProcessCallback or invokes Callback itself. On both ways the result is first
+ * fitted to the buttons the message asked for, so that a host with its own dialog may answer Yes
+ * where the sender offered OK, and is then passed to the sender's callback.
  * CustomContentDialog uses the same callback pattern with an object array as its result.
  * StatusProgressMessage has no callback and is only a set of values keyed by Id.
  */
@@ -15,11 +17,19 @@
 {
     /// <summary>
     /// A request to show a message box, shaped like MvvmLight's DialogMessage: Content is the text,
-    /// Button the buttons, Callback gets the user's answer through ProcessCallback. The host shows
-    /// it; each kind (error, warning, information, question) is its own message type.
+    /// Button the buttons, Callback gets the user's answer, directly or through ProcessCallback.
+    /// The host shows it; each kind (error, warning, information, question) is its own message
+    /// type. An answer that means the same as one of the offered buttons reaches the sender as
+    /// that button, whatever words the host uses in its own dialog.
     /// </summary>
     public class DialogMessage : MessageBase
     {
+        /// <summary>
+        /// The callback as the sender gave it. Hosts never get it directly: they see Callback,
+        /// which fits the answer to the offered buttons before it calls this one.
+        /// </summary>
+        private readonly Action<MessageBoxResult> senderCallback;
+
         /// <summary>
         /// Content and Callback can only be set here or in the sender overload. A null callback is
         /// allowed: ProcessCallback then does nothing, so the user's answer is simply dropped.
@@ -27,7 +37,14 @@
         public DialogMessage(string content, Action<MessageBoxResult> callback)
         {
             Content = content;
-            Callback = callback;
+            senderCallback = callback;
+
+            // Without a sender callback, Callback stays null, so a host can still tell that
+            // nobody waits for the answer.
+            if (callback != null)
+            {
+                Callback = DeliverAnswer;
+            }
         }
 
         /// <summary>
@@ -38,7 +55,12 @@
             : base(sender)
         {
             Content = content;
-            Callback = callback;
+            senderCallback = callback;
+
+            if (callback != null)
+            {
+                Callback = DeliverAnswer;
+            }
         }
 
         public string Content { get; private set; }
@@ -48,6 +70,10 @@
         /// subclass or the sender sets them. For a plain DialogMessage that means
         /// MessageBoxButton.OK, MessageBoxImage.None and MessageBoxResult.None.
         /// </summary>
+        /// <remarks>
+        /// Button also decides in which terms the answer reaches the sender. It is read when the
+        /// answer arrives, so a value set after construction counts.
+        /// </remarks>
         public MessageBoxButton Button { get; set; }
 
         public string Caption { get; set; }
@@ -58,14 +84,66 @@
 
         public MessageBoxOptions Options { get; set; }
 
+        /// <summary>
+        /// The way back to the sender, or null if the sender gave no callback. It is not the
+        /// sender's own delegate: it fits the answer to the offered buttons first, so a host may
+        /// invoke it directly and gets the same outcome as with ProcessCallback.
+        /// </summary>
         public Action<MessageBoxResult> Callback { get; private set; }
 
         /// <summary>
-        /// Hands the user's answer to the callback, if there is one.
+        /// Hands the user's answer to the callback, if there is one. The fitting to the offered
+        /// buttons happens behind Callback, so it is not repeated here.
         /// </summary>
         public void ProcessCallback(MessageBoxResult result)
         {
             Callback?.Invoke(result);
+        }
+
+        /// <summary>
+        /// Target of Callback. Only reachable when the sender gave a callback.
+        /// </summary>
+        private void DeliverAnswer(MessageBoxResult result)
+        {
+            senderCallback(ToOfferedAnswer(Button, result));
+        }
+
+        /// <summary>
+        /// Translates an answer that was not offered into the offered one with the same meaning.
+        /// Answers without such a counterpart are returned as they are. In particular None stays
+        /// None, because it says that the user gave no answer at all.
+        /// </summary>
+        private static MessageBoxResult ToOfferedAnswer(MessageBoxButton button, MessageBoxResult result)
+        {
+            switch (button)
+            {
+                case MessageBoxButton.OK:
+                    // No and Cancel have no counterpart here and must not turn into an agreement.
+                    return result == MessageBoxResult.Yes ? MessageBoxResult.OK : result;
+
+                case MessageBoxButton.OKCancel:
+                    if (result == MessageBoxResult.Yes)
+                    {
+                        return MessageBoxResult.OK;
+                    }
+
+                    // Cancel is the only way to decline an OK/Cancel message.
+                    if (result == MessageBoxResult.No)
+                    {
+                        return MessageBoxResult.Cancel;
+                    }
+
+                    return result;
+
+                case MessageBoxButton.YesNo:
+                case MessageBoxButton.YesNoCancel:
+                    // Cancel is not read as No, even if only Yes and No were offered: No can be an
+                    // action of its own, such as discarding changes.
+                    return result == MessageBoxResult.OK ? MessageBoxResult.Yes : result;
+
+                default:
+                    return result;
+            }
         }
     }
 
@@ -149,7 +227,9 @@
     {
         /// <summary>
         /// Without a button argument the question offers Yes and No. Use the overload with a button
-        /// argument for another set, for example YesNoCancel.
+        /// argument for another set, for example YesNoCancel. With the Yes/No sets the callback can
+        /// test for Yes alone, since an OK from the host arrives as Yes; with OKCancel it can test
+        /// for OK alone. Cancel and None are not turned into No.
         /// </summary>
         public QuestionDialogMessage(string content, Action<MessageBoxResult> callback)
             : this(content, callback, MessageBoxButton.YesNo)
